On the port group properties panel, the "none" and "all" VLAN words appear only when the port group being loaded already uses those numbers. Once a user types something else, there is no way to choose either word again, and typing 0 or 4095 leaves a bare number with no hint of its special meaning. Users should be able to pick either word at the VLAN field by mouse or keyboard, and a typed special number should turn into its word once they leave the field. VlanId then reports the word, as it already does after loading.

The VLAN field has two special values, and today the panel explains them only at load time. The constructor puts the port group's VlanId into mVLANID as text, compares that text with Util.VLAN_NUM_NONE and Util.VLAN_NUM_ALL, and swaps in Util.VLAN_NONE or Util.VLAN_ALL on a match. Nothing repeats that comparison later, so the translation from number to word happens once in the life of the control.

The other half of the problem sits in mVLANID_TextChanged. Any text that ends in a Latin letter and is not exactly one of the two words is reset to "0". That is reasonable protection against "12a", but it also means a Latin word cannot be typed letter by letter: its first letter already fails the comparison and the field falls back to "0". The words are therefore display values that the user can see and destroy, but not normally enter.

Take a port group with VlanId 0. The field opens showing the "none" word. The user replaces it with 12, then changes their mind. Under the present lines they have to know that 0 means none, and after typing it the field shows "0", not the word it showed a moment ago. With the new lines they can open the list and pick the word, or type 0 and see it become the word when focus moves on.

The "all" case is worse, because 4095 is hardly a number anyone guesses. Today a user who types 4095 and tabs away is left with "4095", and VlanId returns "4095". Afterwards the field shows Util.VLAN_ALL and VlanId returns that word. A value such as 12 matches neither special number, so it stays "12" in both versions.

I consider replacing the numeric box with an editable combo box, since that is what the behaviour amounts to. I decide against it: the field is a NumericTextBox with its own Min and Value settings and a TextChanged rule built around it, and swapping the type would mean rebuilding that numeric behaviour here. A small drop-down button beside the existing box, with a two-item menu, gives the same choice and leaves the numeric entry alone.

I also think about hanging the menu on the field as its ContextMenuStrip, which would need no button. That would displace the standard cut, copy and paste menu of a text box, and nobody would discover it without right-clicking. A visible arrow is clearer. The menu needs no new translated text either, because its two entries are the localized words that Util already provides.

For the number-to-word step I move the constructor's comparison into one private method, ShowVlanNumberAsWord, and call it at load, on Leave and just before the menu opens. The constructor still assigns the number first and then lets the method replace it, so loading follows the same sequence as now. I do not run it from TextChanged: someone typing a number that begins with 0 would see the word appear under the caret after the first keystroke. Leave is the point where the entry is finished.

The comparison stays textual. That means "00" is not recognised as none and remains "00", just as it does today. I could parse the text, but then I would have to decide what to do with empty or malformed input, and that judgement belongs to whoever reads VlanId. An empty field also matches nothing and passes through the new method untouched.

Callers need a moment of thought, because VlanId can now hold a word where it would have held "0" or "4095". FormEditVSwitch passes VlanId to CheckLabelAndVlan and to ParseVlan, and it already receives the words whenever a port group with one of those values is saved without touching the field. Both methods therefore probably accept the words as equal to the numbers, but I want to confirm that in their code. If the form is confirmed without the field losing focus, the digits come through as they do now.

Placement needs care because the field's position and size come from resources, which I do not want to touch. I take the button's width out of the right end of the field, using the system scroll bar width, and put the button in the space that frees up. That keeps the pair inside the area the field occupies now. If the field is anchored to the right, the button drops the left anchor so that it moves with the edge instead of stretching. The cost is a slightly narrower text area, so the longer word should be checked for fit in each language.

For the keyboard I follow the combo box habit: Alt+Down in the field opens the list. The button itself is not a tab stop, so tabbing through the panel takes the same number of steps as before. The button takes its accessible name from the VLAN label, since it shows an arrow rather than text. After a word is picked, focus goes back to the field so the user can carry on from there.

The menu also ticks the entry that matches the current text. Because the number-to-word step runs first, a user who types 4095 and presses Alt+Down sees "all" ticked even though the field has not lost focus yet. With 12 in the field neither entry is ticked. Picking an entry assigns its text to mVLANID, and the TextChanged rule lets it through because it is exactly one of the two words.

Three smaller things follow. On a host without VLAN support the constructor hides the label and the field, so the button has to be hidden in the same branch, or a lone arrow would remain in the group box. The context menu is a component rather than a child control, so I create the components container and register the menu there, which ties its lifetime to that container. Both constructors need the setup call, otherwise a panel built without a port group would carry an unplaced button and blank menu entries.

A test should pin down that loading 0 and 4095 still gives the two words and that loading 12 gives "12". It should then cover typing 4095 and leaving the field, picking each entry after typing 12, typing "12a" and still getting "0", and a host without VLAN support showing no button. One thing to check by hand is whether NumericTextBox does its own work when it loses focus. It probably leaves a word alone, since a loaded word already has to survive tabbing through the field, but the order of the two steps deserves a look.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control for editing a port group's network label and VLAN ID. The constructor
  * fills both fields from the port group's spec. The VLAN number is shown as a localized word when
- * it equals one of the two sentinel numbers, and the VLAN row is hidden when the host lacks VLAN
- * support. Callers read the results as raw text from NetworkLabel and VlanId. IsFormatValid trims
+ * it equals one of the two sentinel numbers, both on loading and when the user leaves the field
+ * after typing one. A drop-down button at the right end of the VLAN field, or Alt+Down inside it,
+ * offers the two words. The VLAN row is hidden when the host lacks VLAN support. Callers read the
+ * results as raw text from NetworkLabel and VlanId. IsFormatValid trims
  * the label in place before checking it, so a read of NetworkLabel after that check returns the
  * trimmed text.
  */
@@ -24,6 +26,11 @@
             private EvteTo.CustomControls.ValidatingTextBox  mNetworkLabel;
             private System.Windows.Forms.Label    staticNetworkLabel;
 
+            private System.Windows.Forms.Button mVlanMenuButton;
+            private System.Windows.Forms.ContextMenuStrip mVlanMenu;
+            private System.Windows.Forms.ToolStripMenuItem mVlanNoneItem;
+            private System.Windows.Forms.ToolStripMenuItem mVlanAllItem;
+
             private Vmomi.Host.PortGroup mPortGroup = null;
             private Vmomi.Host.NetCapabilities mCapabilities = null;
 
@@ -50,6 +57,7 @@
 		public PortPropertiesEdit()
 		{
                   InitializeComponent();
+                  SetupVlanMenu();
             }
 
             public bool IsFormatValid
@@ -67,6 +75,7 @@
 		public PortPropertiesEdit(Vmomi.Host.PortGroup portGroup, Vmomi.Host.NetCapabilities capabilities)
 		{
 			InitializeComponent();
+			SetupVlanMenu();
 
 			this.mPortGroup = portGroup;
 			this.mCapabilities = capabilities;
@@ -77,22 +86,13 @@
                         if (this.mCapabilities.SupportsVlan)
                         {
 				mVLANID.Text = Convert.ToString( mPortGroup.Spec.VlanId );
-				// The check compares text, not numbers: VlanId 0 becomes "0", which matches
-				// VLAN_NUM_NONE and is replaced by the "none" word; 4095 is replaced by the "all"
-				// word; any other number stays as digits.
-				if(mVLANID.Text == Util.VLAN_NUM_NONE.ToString())
-				{
-					mVLANID.Text = Util.VLAN_NONE;
-				}
-				else if(mVLANID.Text == Util.VLAN_NUM_ALL.ToString())
-				{
-					mVLANID.Text = Util.VLAN_ALL;
-				}
+				ShowVlanNumberAsWord();
                         }
                         else
                         {
                               staticVLANID.Visible = false;
                               mVLANID.Visible = false;
+                              mVlanMenuButton.Visible = false;
                               // Shrinking the group box by one row's height keeps an empty gap
                               // from showing where the hidden VLAN row was.
                               mTitleGroupBox.Height -= staticVLANID.Height;
@@ -125,6 +125,11 @@
                   this.mTitleGroupBox = new System.Windows.Forms.GroupBox();
                   this.staticVLANID = new System.Windows.Forms.Label();
                   this.mVLANID = new EvteTo.CustomControls.NumericTextBox();
+                  this.components = new System.ComponentModel.Container();
+                  this.mVlanMenuButton = new System.Windows.Forms.Button();
+                  this.mVlanMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                  this.mVlanNoneItem = new System.Windows.Forms.ToolStripMenuItem();
+                  this.mVlanAllItem = new System.Windows.Forms.ToolStripMenuItem();
                   this.mTitleGroupBox.SuspendLayout();
                   this.SuspendLayout();
                   //
@@ -141,6 +146,7 @@
                   this.mTitleGroupBox.Controls.Add(this.mVLANID);
                   this.mTitleGroupBox.Controls.Add(this.staticVLANID);
                   this.mTitleGroupBox.Controls.Add(this.staticNetworkLabel);
+                  this.mTitleGroupBox.Controls.Add(this.mVlanMenuButton);
                   resources.ApplyResources(this.mTitleGroupBox, "mTitleGroupBox");
                   this.mTitleGroupBox.Name = "mTitleGroupBox";
                   this.mTitleGroupBox.TabStop = false;
@@ -164,6 +170,31 @@
                   this.mVLANID.Name = "mVLANID";
                   this.mVLANID.Value = 0;
                   this.mVLANID.TextChanged += new EventHandler(mVLANID_TextChanged);
+                  this.mVLANID.KeyDown += new KeyEventHandler(mVLANID_KeyDown);
+                  this.mVLANID.Leave += new EventHandler(mVLANID_Leave);
+                  //
+                  // mVlanMenuButton
+                  //
+                  this.mVlanMenuButton.Name = "mVlanMenuButton";
+                  this.mVlanMenuButton.TabStop = false;
+                  this.mVlanMenuButton.Click += new EventHandler(mVlanMenuButton_Click);
+                  this.mVlanMenuButton.Paint += new PaintEventHandler(mVlanMenuButton_Paint);
+                  //
+                  // mVlanMenu
+                  //
+                  this.mVlanMenu.Items.Add(this.mVlanNoneItem);
+                  this.mVlanMenu.Items.Add(this.mVlanAllItem);
+                  this.mVlanMenu.Name = "mVlanMenu";
+                  //
+                  // mVlanNoneItem
+                  //
+                  this.mVlanNoneItem.Name = "mVlanNoneItem";
+                  this.mVlanNoneItem.Click += new EventHandler(mVlanItem_Click);
+                  //
+                  // mVlanAllItem
+                  //
+                  this.mVlanAllItem.Name = "mVlanAllItem";
+                  this.mVlanAllItem.Click += new EventHandler(mVlanItem_Click);
                   //
                   // PortPropertiesEdit
                   //
@@ -179,7 +210,8 @@
 
 		/// <summary>
 		/// A value ending in a letter is reset to "0" unless it is exactly the localized "none" or
-		/// "all" word. The words set by the constructor therefore survive, but something like "12a"
+		/// "all" word. The words set by ShowVlanNumberAsWord or picked from the menu therefore
+		/// survive, but something like "12a"
 		/// becomes "0".
 		/// </summary>
 		private void mVLANID_TextChanged(object sender, EventArgs e)
@@ -192,5 +224,88 @@
 				((EvteTo.CustomControls.NumericTextBox) sender).Text = "0";
 			}
 		}
+
+		/// <summary>
+		/// Fills the menu with the two localized words and fits the drop-down button into the
+		/// right end of the space that the resources give to the VLAN field.
+		/// </summary>
+		private void SetupVlanMenu()
+		{
+			mVlanNoneItem.Text = Util.VLAN_NONE;
+			mVlanAllItem.Text = Util.VLAN_ALL;
+
+			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+			mVLANID.Width -= buttonWidth;
+			mVlanMenuButton.SetBounds(mVLANID.Right, mVLANID.Top, buttonWidth, mVLANID.Height);
+
+			// A button anchored to both sides would stretch along with the field, so it only
+			// follows the right edge when the field does.
+			if( (mVLANID.Anchor & AnchorStyles.Right) == AnchorStyles.Right )
+			{
+				mVlanMenuButton.Anchor = mVLANID.Anchor & ~AnchorStyles.Left;
+			}
+			else
+			{
+				mVlanMenuButton.Anchor = mVLANID.Anchor;
+			}
+			mVlanMenuButton.AccessibleName = staticVLANID.Text;
+		}
+
+		/// <summary>
+		/// Replaces a sentinel number in the VLAN field by its word. The check compares text, not
+		/// numbers: "0" becomes the "none" word, "4095" the "all" word, anything else stays.
+		/// </summary>
+		private void ShowVlanNumberAsWord()
+		{
+			if(mVLANID.Text == Util.VLAN_NUM_NONE.ToString())
+			{
+				mVLANID.Text = Util.VLAN_NONE;
+			}
+			else if(mVLANID.Text == Util.VLAN_NUM_ALL.ToString())
+			{
+				mVLANID.Text = Util.VLAN_ALL;
+			}
+		}
+
+		private void ShowVlanMenu()
+		{
+			// With Alt+Down the field has not lost focus yet, so a number just typed still has
+			// to become its word before the matching entry can be ticked.
+			ShowVlanNumberAsWord();
+			mVlanNoneItem.Checked = (mVLANID.Text == Util.VLAN_NONE);
+			mVlanAllItem.Checked = (mVLANID.Text == Util.VLAN_ALL);
+			mVlanMenu.Show(mVLANID, 0, mVLANID.Height);
+		}
+
+		private void mVLANID_Leave(object sender, EventArgs e)
+		{
+			ShowVlanNumberAsWord();
+		}
+
+		private void mVLANID_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Alt && e.KeyCode == Keys.Down )
+			{
+				e.Handled = true;
+				ShowVlanMenu();
+			}
+		}
+
+		private void mVlanMenuButton_Click(object sender, EventArgs e)
+		{
+			ShowVlanMenu();
+		}
+
+		private void mVlanMenuButton_Paint(object sender, PaintEventArgs e)
+		{
+			ControlPaint.DrawComboButton(e.Graphics, mVlanMenuButton.ClientRectangle,
+				System.Windows.Forms.ButtonState.Normal);
+		}
+
+		private void mVlanItem_Click(object sender, EventArgs e)
+		{
+			mVLANID.Text = ((System.Windows.Forms.ToolStripMenuItem) sender).Text;
+			mVLANID.Focus();
+		}
       }
 }
